The corruption scans treat a value-name regex timeout as "corrupt, keep going", but a timeout while matching a key name is not caught at all. The exception escapes the shared test routine and ends the whole scan. The results already gathered for earlier keys in that call never reach the shared list, and the caller gets an exception instead of a report. The VersionedIndex subkey grouping has the same exposure.

A key whose name cannot be matched in time should be reported as a key-name corruption, the same way value names are handled. The scan should then finish normally.

TestForCorruption checks each key's name with keyNameTest.IsMatch(key.KeyName) outside any try block. Every regex in this class is built with a ten-second timeout, so IsMatch can throw RegexMatchTimeoutException. For value names the code expects this: the FirstOrDefault call sits inside a try, the catch logs "assuming corrupt", and the default ValueTest turns into a ValueName corruption. The data-regex match has the same kind of handler. The key-name match is the one place where that decision is missing.

The effect is worse than a single missed key. TestForCorruption builds its own local list and only returns it at the end. Each scan method calls corruptionList.AddRange after it returns. An exception from the key-name check therefore throws away every corruption the routine has already collected for earlier keys in that call. It then propagates out of the public scan method. The hive code calls the four scans one after another on one helper, so a single slow key name in CanonicalData could also stop the later scans from running.

Some key-name patterns are among the most involved expressions here. The family pattern shared by DerivedData\Components and VersionedIndex uses a nested repetition, ([a-z0-9\.-]+_(_)?)+, and it is applied to names that are suspect by definition, since this tool exists to find damaged hives. A timeout on a mangled name is the case the configured timeout exists for. Letting it abort the run defeats the point.

The wanted behaviour follows the existing policy: a name that cannot be matched in time is assumed corrupt. I will put the try/catch in one small private method that takes the regex and the RegistryKey, returns IsMatch, and on RegexMatchTimeoutException logs a Debug line and returns false. TestForCorruption calls it in place of the bare IsMatch, so a timeout yields exactly one KeyName corruption for that key. The key's values are then checked as usual, because the existing comment already says a key with a bad name still has its values checked.

I considered routing value-name matching through the same method, but that would change results. Today a timeout on any value test aborts the whole FirstOrDefault, and the value becomes a ValueName corruption. If each test swallowed its own timeout and returned false, the search would go on to later tests. Some of those are unanchored, such as CTS, DV or S256H, and could then claim a name they should not. The value-name handling is already correct, so I leave it alone.

VersionedIndex has a second exposure before TestForCorruption is ever reached. vMarkSubKeys and f256SubKeys are lazy Where queries that call vMarkSubKeyNameTest.IsMatch and f256SubKeyNameTest.IsMatch directly. A timeout there throws from inside Except, from the remainingSubKeys.Any() check, or from the enumeration in TestForCorruption. By then the family stage's results have already been added to corruptionList, but the warning and the return value are skipped. These filters should use the same timeout-tolerant match.

Swapping the predicate alone is not enough, because the queries are lazy. familySubKeys, vMarkSubKeys and f256SubKeys are enumerated again by Except, by Any, by the foreach over remaining keys, and by each TestForCorruption call. A timeout depends on time, not only on the input. So a subkey could fail the v! match during one enumeration and pass it during another. It would then land in remainingSubKeys and in vMarkSubKeys at once, reported as a bad name and also value-checked under the v! rules. To prevent that I will materialise familySubKeys, both groups and the remainder with ToList, so each subkey is classified exactly once and every later stage sees the same split. The comment saying these are lazy queries becomes false and has to be rewritten.

Snapshotting also changes the edge behaviour in a sensible way. A subkey whose v! match times out, and which does not match f256!, ends up in remainingSubKeys and is reported as a KeyName corruption. That is the same "assume corrupt" outcome. The v! and f256! prefixes cannot both match one name, so a key cannot fall into both groups. Except still removes duplicates as before.

One comment overclaims after the change. It says v! subkeys are checked again against the same pattern, so only their values can fail. TestForCorruption still repeats the name match for those keys, and that repeat could time out on its own and report the name. The outcome is still a KeyName corruption, not a crash. I will soften the comment to "normally" and state that case. The VersionedIndex summary and the TestForCorruption summary also get a sentence saying a key-name timeout counts as a mismatch.

Take a family key whose name makes familyRegex time out, listed second among three keys. Today the first key's corruptions sit in the local list, the exception escapes, corruptionList gains nothing from this call, and the hive code sees a RegexMatchTimeoutException. With the change, the second key adds one KeyName corruption plus whatever its values produce. The third key is scanned, all results are appended, totalCount includes them, and the Warn line and a true result follow.

A normal subkey named v!10.0.19041.1 matches ^v!([0-9]+\.){3}[0-9]+$ in both versions. It goes into the v! group, is absent from the remainder, and only its values are judged by the vMark rules. For names that match without timing out, the groups, counts, corruption types and log texts stay as they are now. The only new log text is the Debug line for a key-name timeout.

A test should use a key-name regex that forces a timeout, probably through a very short timeout, or a stub key whose name is built to backtrack heavily. It should check that TestForCorruption returns a KeyName corruption for that key, still tests its values, and goes on to later keys. A VersionedIndex test should check that a subkey whose classification times out is reported once, as a KeyName corruption, and is not value-tested under the v! rules.

@@ -400,7 +400,8 @@
         /// Scans VersionedIndex ComponentFamilies keys in two stages: first the family keys
         /// themselves, with familyRegex and two value tests, then all their direct subkeys, grouped
         /// by name. Each stage appends its corruptions to corruptionList as soon as it finishes.
-        /// The counts are summed in totalCount for one warning and the return value.
+        /// The counts are summed in totalCount for one warning and the return value. A key-name
+        /// match that times out counts as a failed match rather than ending the scan.
         /// </summary>
         public bool ComponentsVersionedIndexCorrupt(IEnumerable<RegistryKey> keysToTest)
         {
@@ -467,8 +468,9 @@
             Logger.Debug("Now scanning VI subkeys");
 
             // Flattens the direct subkeys of every family key; keys with no subkeys add nothing.
-            // Deeper levels are never visited.
-            var familySubKeys = keysToTest.Where(x => x.SubKeys.Any()).SelectMany(x => x.SubKeys);
+            // Deeper levels are never visited. Taken as a list so the grouping below works on one
+            // fixed set of subkeys.
+            var familySubKeys = keysToTest.Where(x => x.SubKeys.Any()).SelectMany(x => x.SubKeys).ToList();
 
             var vMarkSubKeyNameTest = new Regex(@"^v!([0-9]+\.){3}[0-9]+$",
                 RegexOptions.Compiled | RegexOptions.Singleline, TimeSpan.FromSeconds(10));
@@ -644,14 +646,18 @@
 
             #endregion f256MarkCollection
 
-            // The v! subkeys are later checked against this same pattern, so only their values can
-            // fail. The same holds for the f256! subkeys against f256SubKeyNameTest.
-            var vMarkSubKeys = familySubKeys.Where(x => vMarkSubKeyNameTest.IsMatch(x.KeyName));
-            var f256SubKeys = familySubKeys.Where(x => f256SubKeyNameTest.IsMatch(x.KeyName));
+            // The v! subkeys are later checked against this same pattern, so normally only their
+            // values can fail; a timeout on that repeated match would still report the name. The
+            // same holds for the f256! subkeys against f256SubKeyNameTest.
+            // Each subkey is classified exactly once and the groups are kept as lists, so every
+            // later stage sees the same split even if a name match timed out. A timed-out match
+            // counts as not matching that pattern.
+            var vMarkSubKeys = familySubKeys.Where(x => KeyNameMatches(vMarkSubKeyNameTest, x)).ToList();
+            var f256SubKeys = familySubKeys.Where(x => KeyNameMatches(f256SubKeyNameTest, x)).ToList();
             // Except subtracts the v! keys first and then the f256! keys. Whatever is left matched
-            // neither name pattern and is reported as a KeyName corruption without any value
-            // checks. These are lazy queries, so familySubKeys is enumerated again on each use.
-            var remainingSubKeys = familySubKeys.Except(vMarkSubKeys).Except(f256SubKeys);
+            // neither name pattern, or timed out on them, and is reported as a KeyName corruption
+            // without any value checks.
+            var remainingSubKeys = familySubKeys.Except(vMarkSubKeys).Except(f256SubKeys).ToList();
 
             // Check any family subkeys that do not begin with 'f256!' or 'v!'
 
@@ -704,7 +710,8 @@
         /// Checks each key's name, then matches each of its values against the first value test
         /// whose name regex matches, adding one Corruption per failed check. A key with a bad name
         /// still has its values checked. If a DataTest set both dataRegex and expectedLength, a
-        /// value failing both checks would yield two ValueData entries.
+        /// value failing both checks would yield two ValueData entries. A key-name match that
+        /// times out is recorded as a KeyName corruption and the walk continues.
         /// </summary>
         private List<Corruption> TestForCorruption(IEnumerable<RegistryKey> keysToTest, Regex keyNameTest,
             IEnumerable<ValueTest> valueTests)
@@ -713,7 +720,9 @@
 
             foreach (var key in keysToTest)
             {
-                if (!keyNameTest.IsMatch(key.KeyName))
+                // A timeout counts as a mismatch, so a pathological name is reported as KeyName
+                // corruption instead of throwing out of the scan and losing the results so far.
+                if (!KeyNameMatches(keyNameTest, key))
                 {
                     corruptions.Add(new Corruption(Corruption.Type.KeyName, key));
                 }
@@ -809,6 +818,24 @@
         }
 
         /// <summary>
+        /// Matches a key's name against a key-name pattern. A match that times out is treated as a
+        /// failed match, the same way value-name timeouts are treated in TestForCorruption, so the
+        /// key is reported as corrupt rather than the scan being aborted.
+        /// </summary>
+        private bool KeyNameMatches(Regex keyNameTest, RegistryKey key)
+        {
+            try
+            {
+                return keyNameTest.IsMatch(key.KeyName);
+            }
+            catch (RegexMatchTimeoutException e)
+            {
+                Logger.Debug("Key Name regex timed out for key " + key.KeyName + " - assuming corrupt");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A rule for values: a name pattern plus a dictionary from each allowed registry data type
         /// to its data rule. Types missing from the dictionary are reported as DataType corruption.
         /// Its all-null default value marks "no test matched" in TestForCorruption.
